Some wizard pages accept a forward move although a required choice is missing. With no notification type or no partner scope chosen, the page still counts as valid. Envelope address mode with no address side chosen silently becomes side 0. If the stored type matches no generator, Finish closes the wizard without producing anything or saying so. A user can therefore address more partners than intended, or believe a run took place. Each page should refuse to go forward and say which choice is missing. Finish should warn and stay open for an unhandled type. Going back must stay possible.

The notification type page stores its value only when notificationTypeRadioGroup.EditValue is an int. When it is not, the handler does nothing: mNotificationType keeps whatever it held, e.Valid is not touched, and the wizard moves on. On a first pass, that leaves the property at its default of 0. The user sees a page that was accepted, although nothing was chosen on it.

The partner selection page has the same gap with a worse consequence. It sets mPartnerId and mCreditCategoryId to 0 and then looks at partnerRadioGroup only if its EditValue is an int. With no scope chosen, both ids stay 0 and the page passes. CreatedBalanceNote also leaves both ids at 0, so a missing choice cannot be told apart from a deliberate one. Since 0 probably means "no filter" further down the run, forgetting the radio group most likely widens the run to every partner.

The print page shows a third form of the problem. The address side is kept only if non-remote partners are included, envelope mode is on and addressSideRadioGroup holds an int; otherwise it is 0. That is right when envelope mode is off. When the user has switched envelope mode on and picked no side, however, the result is also 0, so the request for envelope addressing is lost without a word.

Finish completes the chain. The switch in wizControl_FinishClick has no default branch, so a value that matches none of its cases leaves e.Cancel false and the wizard finishes. PartnerAccountNotificationBrowserCX copies wizard.JobId into its job id filter, and a finish that runs no generator has no new job id to offer. Closing in that state therefore looks like a completed run and gives the caller nothing useful.

I want each page to reject its own missing choice, because that is where the user can still correct it. A single check at Finish would be smaller, but it would report a partner scope problem several pages too late, and by then the zero ids no longer show whether a scope was chosen. Preselecting a default in each radio group is another option. I reject it because it would decide the notification type or the set of recipients on the user's behalf, which is the kind of silent assumption I am trying to remove.

For rejection I use e.Valid = false together with e.ErrorText, which the partner page already handles that way for a missing category or partner. On that page I turn the condition around: a scope that is not an int is rejected first, and the existing switch becomes the else branch. CreatedBalanceNote still reaches the switch and still passes with both ids at 0. I add no default branch to that switch, because PartnerSelectType may have further members that rightly need no extra value, and that would have to be checked before rejecting them.

Finish still needs its own guard, even though the type page now blocks an empty choice. That page accepts any int, so a radio item whose value has no case in the switch could still get through. The default branch shows a warning and sets e.Cancel to true, after which the existing code brings the wizard to the front. I leave the four known types alone, including the e.Cancel = !ProcessPrepayment() line.

The print page differs in that its handler runs on backward moves too. If I rejected the page regardless of direction, a user who had ticked envelope mode could not go back without first picking a side. The new condition therefore excludes Direction.Backward, while the values are still captured in both directions as they are now. I also do not require a printer or a copy count: an empty printer name is deliberately tolerated there, and a run without local printing may well be legitimate. Only the side is something the user has explicitly asked for and not supplied.

Two examples make the difference concrete. With notificationTypeRadioGroup.EditValue null on a first forward move, the present code leaves mNotificationType at 0 and lets the page pass; the new code sets e.Valid to false with "Értesítés típusa nincs kiválasztva!". With non-remote partners included, envelope mode checked and the side null, the present code stores mAddressSide as 0 and moves on. The new code still stores 0, but it rejects a forward move and allows a backward one.

Tests should pin down those two inputs, plus a null partner scope being rejected and CreatedBalanceNote passing with both ids at 0. Envelope mode with a chosen side, and envelope mode left off with no side, should both still go forward. For Finish, a value without a case should give a warning and e.Cancel true. The summaries of the type page, the print page and the finish handler each describe the old leniency, so they have to change along with the behaviour.

@@ -341,7 +341,7 @@
 
         /// <summary>
         /// Records the chosen notification type only on forward moves; if no item holds an int, the
-        /// previous mNotificationType is kept and the page still counts as valid.
+        /// page is rejected and mNotificationType is left as it was.
         /// </summary>
         private void wpNotificatyonType_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
@@ -354,6 +354,12 @@
             {
                 int lNotificationType = (int)this.notificationTypeRadioGroup.EditValue;
                 mNotificationType = lNotificationType;
+            }
+            else
+            {
+                // Without a type no generator could be picked on Finish.
+                e.Valid = false;
+                e.ErrorText = "Értesítés típusa nincs kiválasztva!";
             }
         }
 
@@ -373,9 +379,15 @@
             this.mPartnerId = 0;
             this.mCreditCategoryId = 0;
 
-            // If the choice is not an int, or is CreatedBalanceNote, both ids stay 0 and the page
+            // Without a chosen scope both ids would stay 0 as if no filter were wanted, so the page
+            // is rejected. CreatedBalanceNote leaves both ids 0 too, but it is a real choice and
             // passes.
-            if (this.partnerRadioGroup.EditValue is int)
+            if (!(this.partnerRadioGroup.EditValue is int))
+            {
+                e.Valid = false;
+                e.ErrorText = "Partnerkör nincs kiválasztva!";
+            }
+            else
             {
                 switch ((PartnerSelectType)this.partnerRadioGroup.EditValue)
                 {
@@ -486,8 +498,8 @@
 
         /// <summary>
         /// Runs the generator that matches mNotificationType. Setting e.Cancel to true keeps the
-        /// wizard open on the last page; if no case matches, e.Cancel stays false and the wizard
-        /// finishes.
+        /// wizard open on the last page; if no case matches, the user is warned and the wizard
+        /// stays open too, because nothing was generated.
         /// </summary>
         private void wizControl_FinishClick(object sender, CancelEventArgs e)
         {
@@ -507,6 +519,13 @@
                 case (int)PLNotificationType.PrepaymentNotification:
                     e.Cancel = !ProcessPrepayment();
                     break;
+                default:
+                    // The type page accepts any int, so a type without a generator can still get
+                    // here; closing now would look like a completed run.
+                    CMessageBox.Warning(this,
+                        "A kiválasztott értesítéstípushoz nem készíthető értesítés!");
+                    e.Cancel = true;
+                    break;
             }
 
             // After a cancelled finish the wizard is brought back to the front, because the
@@ -727,8 +746,9 @@
         }
 
         /// <summary>
-        /// Captures the print options; unlike the other pages, it runs on backward moves too and
-        /// never marks the page invalid.
+        /// Captures the print options; unlike the other pages, it runs on backward moves too. It
+        /// rejects the page only on forward moves, when envelope address mode is in use but no
+        /// address side is picked.
         /// </summary>
         private void wpPrintPage_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
@@ -768,6 +788,17 @@
                 (this.includeNonRemotePrintPartnerCheckEdit.Checked) &&
                 (this.envelopeAddressModeCheckEdit.Checked) &&
                 (this.addressSideRadioGroup.EditValue is int) ? (int)this.addressSideRadioGroup.EditValue : 0;
+
+            // Envelope mode without a side would silently fall back to 0, so the user has to pick
+            // one before going on; going back is always allowed.
+            if ((e.Direction != Direction.Backward) &&
+                (this.includeNonRemotePrintPartnerCheckEdit.Checked) &&
+                (this.envelopeAddressModeCheckEdit.Checked) &&
+                !(this.addressSideRadioGroup.EditValue is int))
+            {
+                e.Valid = false;
+                e.ErrorText = "Címzés oldala nincs kiválasztva!";
+            }
         }
 
         /// <summary>
